The helpers that set up plans, tasks and report rows for the planner tests pack whole request objects into single very long lines, and creating a task also creates its bucket inside an assignment. That makes it hard to see what a fixture sends. Simplify them so each step reads on its own, with the same calls, values and results for every existing test.

NewPlan builds its Group in one line that sets six properties, then hands it to CreatePlan. NewTask fills in a PlannerTask2, and in the middle of that it calls GraphApi.AddBucket inside an assignment, with a nested PlannerBucket and a trailing .Id. Rows returns a list holding one dictionary, all in one expression that spells out both generic types. Nothing here is wrong in behaviour. The trouble is that the values a test depends on, such as the visibility, the nickname rule or the order hint, sit far to the right, and that a service call hides among plain property assignments.

I want each method to say one thing. The group moves into a private NewGroup that lists one property per line, so NewPlan is left with building the group, creating the plan and asserting on the result. The bucket moves into a private NewBucketId, so NewTask becomes four settings and a call to AddTask, and the name admits that something new is made. Rows gets a local row with its two headers on separate lines, then wraps it in the list. Merely wrapping the long lines would help the width but would leave the bucket creation buried inside the task setup. I return the bucket's Id as a string rather than the bucket itself, because the Id is all that NewTask uses and I then need no assumption about the exact type AddBucket returns.

The values have to stay put. For NewPlan("Spring Launch") the present line gives the display name "Spring Launch" and the nickname "SpringLaunch", along with the "Unified" type, mail enabled, security disabled and "Private". NewGroup gives exactly those. For NewTask(source, "Sketch", "Design") the present code adds a bucket named "Design" with the plan's id and the order hint " !", and puts its Id on the task; NewBucketId sends the same three values and gives back the same Id. Without a bucket argument the name is still "To do".

Order matters a little too, since these helpers talk to a server. The bucket is still created after PlanId is set and before the title is set and AddTask runs, so the sequence of requests does not move. A task passed in by the caller is still the object that gets filled, and a missing one is still replaced by a fresh PlannerTask2, so values such as a start date set beforehand are treated as before. Rows still returns a new list with a new dictionary on every call, which I keep deliberately because the task actions probably write into the rows they receive.

The signatures of NewPlan, NewTask and Rows do not change, including the optional bucket and task parameters, so the job and window tests that call them compile as they are, also where task is passed by name. Both new helpers are private, so the surface offered to tests does not grow. I see no need for a new test: the existing tests that create plans, copy tasks and run task actions exercise all three methods, and they should pass unaltered.

@@ -27,25 +27,47 @@
         /// <summary>A new plan of a new group with Megan and Adele, made as the Create Plan window does.</summary>
         public static Plan NewPlan(string name)
         {
-            var group = new Group { DisplayName = name, MailNickname = name.Replace(" ", ""), GroupTypes = new[] { "Unified" }, MailEnabled = true, SecurityEnabled = false, Visibility = "Private" };
+            Group group = NewGroup(name);
             Plan plan = PlannerAddIn.BE.PlannerManager.CreatePlan(group, new[] { User("Adele") }.ToList(), null, out string result);
             Assert.True(plan != null, result);
             return plan;
         }
+
+        /// <summary>The group to create a plan with; its mail nickname is the name without spaces.</summary>
+        private static Group NewGroup(string name) => new Group
+        {
+            DisplayName = name,
+            MailNickname = name.Replace(" ", ""),
+            GroupTypes = new[] { "Unified" },
+            MailEnabled = true,
+            SecurityEnabled = false,
+            Visibility = "Private"
+        };
 
         /// <summary>A new task of the plan, in a new bucket; task may carry more values to create it with.</summary>
         public static PlannerTask2 NewTask(Plan plan, string title, string bucket = "To do", PlannerTask2 task = null)
         {
             task = task ?? new PlannerTask2();
             task.PlanId = plan.PlanId;
-            task.BucketId = GraphApi.AddBucket(new PlannerBucket { Name = bucket, PlanId = plan.PlanId, OrderHint = " !" }).Id;
+            task.BucketId = NewBucketId(plan, bucket);
             task.Title = title;
             return GraphApi.AddTask(task);
         }
 
+        /// <summary>Adds a bucket to the plan and gives its id.</summary>
+        private static string NewBucketId(Plan plan, string name) =>
+            GraphApi.AddBucket(new PlannerBucket { Name = name, PlanId = plan.PlanId, OrderHint = " !" }).Id;
+
         /// <summary>The report row of the task, as the task actions read it.</summary>
-        public static List<Dictionary<string, string>> Rows(Plan plan, PlannerTask task) =>
-            new List<Dictionary<string, string>> { new Dictionary<string, string> { [Constants_Headers.PlanIdHeader] = plan.PlanId, [Constants_Headers.TaskIdHeader] = task.Id } };
+        public static List<Dictionary<string, string>> Rows(Plan plan, PlannerTask task)
+        {
+            var row = new Dictionary<string, string>
+            {
+                [Constants_Headers.PlanIdHeader] = plan.PlanId,
+                [Constants_Headers.TaskIdHeader] = task.Id
+            };
+            return new List<Dictionary<string, string>> { row };
+        }
 
         public void Dispose() => Server.Dispose();
     }
